The rim palette has no way to match the rims to the body. Players who want both in one colour must find the right rim button themselves. The numbers differ for gray: body gray is stored as 7, but rim 7 is red and rim gray is 0. Add a rim option that copies the saved body preset onto the rims. It should store the rim number that really names that colour.

Today the body handlers and the rim handlers are fully separate. The body presets write a number from 2 to 11 under "renk_deger". The rim presets write 0 to 11 under "jant_renk_deger". Most rim handlers repeat a body preset exactly. jant_mavi uses the same colour and number as mavi, and so on for 3 to 6 and 8 to 11. Gray breaks this pattern. gri stores 7 for the body, while jant_gri stores 0 and 7 belongs to jant_kırmızı. So nothing links the two choices, and a naive copy of the number would give red rims on a gray car.

I want a rim handler that reads the saved body number and then calls the matching existing rim handler. I read PlayerPrefs rather than copying araba.color into araba_jant_renk. Copying the colour alone would leave "jant_renk_deger" unchanged, so what is shown and what is saved would disagree. Deriving a number from a colour would mean comparing floats. Delegating to jant_mavi, jant_gri and the rest reuses the spray sound, the colour values and the stored numbers as they already exist. The saved format stays exactly as it is: every value written is one some rim button already writes.

The mapping is a switch on the body number. Cases 2 to 6 and 8 to 11 call the rim handler with the same number. Case 7 calls jant_gri, which writes 0. Any other value, including the default 0 from GetInt when no body preset has been chosen, matches no case. In that case nothing happens: no sound, no colour and no write. No body preset writes 0 or 1, so that default cannot collide with a real choice. GetInt reads the in-memory value, so a body colour picked a moment earlier is seen even though nothing calls PlayerPrefs.Save.

Two examples. If the body was set with lacivert, the saved value is 11. Today the player must spot the navy rim button. With the new handler, jant_lacivert runs, the rims become (0.07, 0.121, 0.47), and "jant_renk_deger" becomes 11. If the body was set with gri, the saved value is 7. The handler calls jant_gri, so the rims turn 0.47 gray and "jant_renk_deger" becomes 0, not 7. A straight copy would have stored 7 and brought back red rims whenever the saved value is read. A test should pin down exactly this 7 → 0 case, plus one ordinary case such as 11 → 11. It should also check that a missing "renk_deger" leaves "jant_renk_deger" untouched.

Nothing else in the file has to change in behaviour. The existing handlers keep their names, so code that looks up members of kontrol_deneme by name still finds them. I only extend the header comment so it mentions the extra rim handler. A button in the rim palette still has to be wired to the new method in the scene.

@@ -2,7 +2,8 @@
  * Button handlers for a car customisation screen. Ten presets repaint the body through araba, and
  * twelve repaint the rims through araba_jant_renk. Each preset plays sprey_ses from this
  * GameObject's AudioSource and stores a preset number in PlayerPrefs, under "renk_deger" for the
- * body and "jant_renk_deger" for the rims. The other handlers control which panel is visible:
+ * body and "jant_renk_deger" for the rims. One more rim handler copies the saved body preset onto
+ * the rims. The other handlers control which panel is visible:
  * renk_secim and jant_renk_secim open the body or rim palette, spoiler_secim opens the spoiler
  * buttons, and renk_geri and jant_renk_geri close everything. The three openers act only when a
  * car GameObject passes its araba/araba_deger check. All five panel methods write the same fifteen
@@ -320,6 +321,29 @@
         ses.Play();
         araba_jant_renk.color = new Vector4(0f, 0.58f, 1f, 0f);
         PlayerPrefs.SetInt("jant_renk_deger", 10);
+    }
+
+    /// <summary>
+    /// Gives the rims the colour of the saved body preset by calling the matching rim handler.
+    /// Body numbers 2 to 6 and 8 to 11 name the same colour for the rims, while body gray (7) maps
+    /// to jant_gri, which stores 0, because 7 is red for the rims. When no body preset has been
+    /// saved, nothing changes and no sound plays.
+    /// </summary>
+    public void jant_govde_ile_ayni()
+    {
+        switch (PlayerPrefs.GetInt("renk_deger", 0))
+        {
+            case 2: jant_mavi(); break;
+            case 3: jant_yesil(); break;
+            case 4: jant_sarı(); break;
+            case 5: jant_siyah(); break;
+            case 6: jant_mor(); break;
+            case 7: jant_gri(); break;
+            case 8: jant_pembe(); break;
+            case 9: jant_turuncu(); break;
+            case 10: jant_acık_mavi(); break;
+            case 11: jant_lacivert(); break;
+        }
     }
 
     /// <summary>
